Localized messages depend on every translation being perfect. If a translation leaves out the token for the command name or unknown argument, the user gets a message without the one detail they need. The finished and unexpected-exception messages are available only as templates, so each caller fills them in, and a stray brace in a translation makes that formatting throw.

Those two messages should also be obtainable already filled in. In all four messages, a faulty translation must never lose a value or throw: missing values should appear in parentheses at the end. Correct translations and the existing raw templates must stay unchanged.

Four messages here carry a value that matters to the person reading them, and they are handled in two ways. The not-found message and the unknown-argument message have a literal token replaced inside the method. The finished message and the unexpected-exception message come back as composite-format templates that the caller must pass through string.Format. Both ways trust the translation completely, and the present comments admit what happens when that trust is misplaced.

For the token messages the failure is silent. string.Replace returns its input untouched when the token is absent, so a translation without "##argument##" produces a sentence that says an argument is unknown without saying which one. For the templates the failure is loud: a stray brace raises FormatException in the caller. The exception message is the worst place for that, because it is needed exactly when something else has already gone wrong, and a formatting error there can hide the real failure.

Templates also have a quiet failure. string.Format does not complain when an argument has no matching placeholder; it simply ignores it. A finished message whose translation forgets the second placeholder therefore loses the command name without any sign. Catching the exception alone would solve only half of the template problem, so I want one rule for all four messages: whatever value the translation does not show is added at the end, in parentheses.

The parameterless methods have to stay as they are, because callers probably pass their results to string.Format today. I add an overload beside each one under the same name, taking the values. The finished message takes the time as a double and the name; the exception message takes the name and the exception. That argument order follows the interpolated strings in the summaries, where time comes before name and name before ex. The shipped resources still have to be checked to use indexes 0 and 1 in that order, since the comments demand stable indexes but do not spell them out.

The harder question is how to know whether a placeholder was used. Searching the template for "{0" is tempting, but an escaped "{{0}}" contains the same characters and prints them literally, and alignment or format suffixes complicate the search further. string.Format already parses all of this correctly, so I let it tell me. Each value goes in wrapped in a small private class implementing IFormattable, which notes when it is asked for its text. Anything never asked was never shown.

The wrapper must not change what a correct translation prints. It passes the format and provider on to the inner value when that value is itself IFormattable, which covers the double and its three decimals, and otherwise uses the value's own ToString, which covers the name and ordinary exceptions. A null value gives null, which string.Format writes as empty text, just as it does for a null argument. Alignment is applied by string.Format after the wrapper returns, so it keeps working too.

Take the finished message with a time of 1.5 and the name build, in a culture with a point as decimal separator. If the translation reads "TERMINÉ ({0:0.000}s)", a caller formatting it today gets "TERMINÉ (1.500s)" and the name is gone. The new overload sees that the second wrapper was never asked and returns "TERMINÉ (1.500s) (build)". It is not elegant, but it is complete. With both placeholders present, nothing is appended and the text equals what string.Format gives.

Now suppose the same message is translated as "FINISHED ({0:0.000}s): {1}}". The extra closing brace makes string.Format throw today. The overload catches FormatException and falls back to the raw template followed by all values: "FINISHED ({0:0.000}s): {1}} (1.500s, build)". I append every value in that branch, not just the unwritten ones, because some wrappers may already have been asked before the failure, although their output was thrown away with the partial result. An index beyond the supplied arguments, or an invalid numeric format, ends in the same branch.

For the appended time I need a format of my own, since the translation's one is missing or unusable. The wrapper therefore accepts an optional fallback format, and the finished message supplies "0.000s", where the trailing s is copied literally by custom numeric formatting. This keeps the precision that the summary promises. Names and exceptions need no such format.

The token messages keep their literal replacement when the token is present, so braces in the translation or in the typed argument still need no escaping. Moving them to composite placeholders would unify the code, but it would require changing every translation, and that is a stored format I should leave alone. When the token is absent, the value is appended instead. For example, the text "Argument inconnu" with the argument --foo gives "Argument inconnu" today and "Argument inconnu (--foo)" afterwards.

Null and empty values deserve one explicit decision. Replacing a token with null removes it today, and that remains so. When the token is missing and the value is null or empty, appending would yield an empty pair of parentheses, which helps nobody, so the appending step drops empty values and returns the text untouched if nothing is left. An unlabelled time and name are separated by a comma when both must be added.

Culture is the one place where I deliberately do less than I could. Initialize receives a culture name, and it would be possible to format the time with that culture. However, a plain string.Format call uses the current culture, and callers switching to the overload should get the same digits and separators for a correct translation. I pass CultureInfo.CurrentCulture explicitly, both for the main formatting and for the appended values, so the two paths agree with each other.

The comments have to move with the behaviour. The token methods currently say that a missing token drops the value, and the exception template is contrasted with messages filled in by Replace; both statements need rewording. The class summary should state the new guarantee once, because it is the rule a translator or a later maintainer will want to find. Several standard namespaces are needed for the wrapper, the culture and the sequence handling, and I import them next to the existing using inside the namespace.

Tests should pin correct translations first: for each of the four messages, the filled text must equal the present replacement or string.Format result. After that come a missing token, a missing placeholder, an escaped "{{0}}" that must count as missing, a stray brace, and a null name with no place to go. A case under a culture with a decimal comma would fix the culture choice. The parameterless template methods should also be checked to return the unfilled text still, since existing callers rely on that.

@@ -1,9 +1,15 @@
 namespace Utilities.CommandLine.Resources.Strings;
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Localizations.Core;
 
 /// <summary>
 /// Provides access to localized strings specific to this library.
+/// Messages that are filled in here always show their values: a value that the translation has no place for
+/// is appended in parentheses.
 /// </summary>
 public static class LocalizationStrings
 {
@@ -43,15 +49,44 @@
     }
 
     /// <summary>
+    /// Provides the translated version of $"FINISHED ({time:0.000}s): {name}" with the values filled in.
+    /// </summary>
+    /// <param name="time">Provide the elapsed time in seconds.</param>
+    /// <param name="name">Provide the name of the finished command.</param>
+    /// <returns>Returns the message ready to show, even if the translation is malformed.</returns>
+    public static string GetString_CommandFinishedText(double time, string name)
+    {
+        return FillPlaceholders(
+            GetString_CommandFinishedText(),
+            new MessageArgument(time, "0.000s"),
+            new MessageArgument(name));
+    }
+
+    /// <summary>
     /// Provides the pre-translated version of interpolated string $"Command '{name}' has thrown unexpected exception: {ex}".
     /// </summary>
     /// <returns>Returns the formatted string value as it is (without interpolating parameters).</returns>
     /// <remarks>There are no parameters required. Apply string.Format(...) using the returned value.</remarks>
     public static string GetString_CommandUnexpectedExceptionText()
     {
-        // Also a composite-format template for the caller, unlike the messages filled in here with
-        // Replace. A translation with a stray brace makes string.Format throw.
+        // Also a composite-format template for the caller. A translation with a stray brace makes
+        // the caller's string.Format throw; the overload taking the values copes with that.
         return _resourceProvider.GetString("CommandUnexpectedExceptionText");
+    }
+
+    /// <summary>
+    /// Provides the translated version of $"Command '{name}' has thrown unexpected exception: {ex}"
+    /// with the values filled in.
+    /// </summary>
+    /// <param name="name">Provide the name of the failed command.</param>
+    /// <param name="ex">Provide the exception thrown by the command.</param>
+    /// <returns>Returns the message ready to show, even if the translation is malformed.</returns>
+    public static string GetString_CommandUnexpectedExceptionText(string name, Exception ex)
+    {
+        return FillPlaceholders(
+            GetString_CommandUnexpectedExceptionText(),
+            new MessageArgument(name),
+            new MessageArgument(ex));
     }
 
     /// <summary>
@@ -89,9 +124,8 @@
     {
         // The "##commandName##" token is replaced literally, not through string.Format, so braces
         // in the translated text or the command name need no escaping. If a translation omits the
-        // token, the name is simply not shown; string.Replace throws on an empty old value but
-        // accepts a null replacement, removing the token.
-        return _resourceProvider.GetString("CommandNameNotFound").Replace("##commandName##", commandName);
+        // token, the name is appended to the message. A null name just removes the token.
+        return FillToken(_resourceProvider.GetString("CommandNameNotFound"), "##commandName##", commandName);
     }
 
     /// <summary>
@@ -155,10 +189,9 @@
     /// <returns>Returns the string value with the argument filled in.</returns>
     public static string GetString_UnknownArgument(string argument)
     {
-        // Same literal token scheme as the command-name message: "##argument##" must appear
-        // verbatim in every translation, or the offending argument is silently dropped from the
-        // message.
-        return _resourceProvider.GetString("UnknownArgument").Replace("##argument##", argument);
+        // Same literal token scheme as the command-name message: "##argument##" should appear
+        // verbatim in every translation, or the offending argument is appended at the end.
+        return FillToken(_resourceProvider.GetString("UnknownArgument"), "##argument##", argument);
     }
 
     /// <summary>
@@ -169,4 +202,65 @@
     {
         return _resourceProvider.GetString("AvailableParameters");
     }
+
+    private static string FillToken(string text, string token, string value)
+    {
+        return text.Contains(token)
+            ? text.Replace(token, value)
+            : AppendValues(text, new[] { new MessageArgument(value) });
+    }
+
+    private static string FillPlaceholders(string template, params MessageArgument[] arguments)
+    {
+        try
+        {
+            // string.Format ignores arguments without a placeholder, so those are appended.
+            var text = string.Format(CultureInfo.CurrentCulture, template, arguments);
+            return AppendValues(text, arguments.Where(argument => !argument.IsWritten));
+        }
+        catch (FormatException)
+        {
+            // The template is unusable: show it as it is, followed by every value.
+            return AppendValues(template, arguments);
+        }
+    }
+
+    private static string AppendValues(string text, IEnumerable<MessageArgument> arguments)
+    {
+        var values = arguments
+            .Select(argument => argument.ToFallbackString())
+            .Where(value => !string.IsNullOrEmpty(value));
+        var joined = string.Join(", ", values);
+        return joined.Length == 0 ? text : $"{text} ({joined})";
+    }
+
+    /// <summary>
+    /// Wraps a message value and remembers whether string.Format has asked for its text.
+    /// </summary>
+    private sealed class MessageArgument : IFormattable
+    {
+        private readonly object _value;
+        private readonly string _fallbackFormat;
+
+        public MessageArgument(object value, string fallbackFormat = null)
+        {
+            _value = value;
+            _fallbackFormat = fallbackFormat;
+        }
+
+        public bool IsWritten { get; private set; }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            IsWritten = true;
+            return _value is IFormattable formattable
+                ? formattable.ToString(format, formatProvider)
+                : _value?.ToString();
+        }
+
+        public string ToFallbackString()
+        {
+            return ToString(_fallbackFormat, CultureInfo.CurrentCulture);
+        }
+    }
 }
